When a marked object is destroyed in Step, the entry that leaves Objects is the first one equal to it, not necessarily the object itself. If T defines its own equality, a live object can silently vanish from the container without its teardown callback ever running, while the destroyed one stays in the list and can be stepped and destroyed again. Step should remove exactly the object it destroyed, even when equal ones sit earlier in the list. Order of the remaining objects, callback order and the object still being in Objects during its teardown must stay as they are.

The destruction half of Step walks deleteList, fetches each object's lifetime, runs destroyObjectFunc and then calls this.objects.Remove(obj). The comment above that call already says what happens: Remove scans the list and drops the first equal entry. That matches the object just destroyed only as long as equality and identity coincide for T. Nothing constrains T that way; the class puts its constraint on TLifeTime alone, so a T with a value-style Equals is perfectly legal here.

Take a class T whose Equals compares a name, with A and B both named "spark", A at index 0 and B at index 1, and only B marked. Today deleteList holds B, destroyObjectFunc runs for B, and Remove(B) meets A first and drops it. The container now owns a destroyed B and has forgotten a live A, whose teardown never runs. On the next Step B is still in the list, and if its lifetime is still marked it is collected and torn down a second time.

The cause is that the collecting pass knows precisely which entry it is looking at, then keeps only the object and throws the position away. The removal has to rediscover it, and equality is the wrong tool for that. So the collected record should carry both: a small private struct, PendingDelete, with the index and the object, and deleteList becomes a list of those. Both branches that add to it, the one for already marked objects and the one after lifeTime.Step, record the scan index in the same way.

Indices go stale as entries are removed, but predictably. Collection runs front to back, so recorded indices rise, and when the loop reaches pending item i, the i earlier removals all stood in front of it. The current position is therefore pending.Index - i. With four distinct objects A, B, C, D where B and D are marked, the records are 1 and 3; B goes at 1 - 0 = 1, and D goes at 3 - 1 = 2, leaving A, C. Under the present lines Remove compares against A and B for the first, then A, C and D for the second; the new lines need one check each. RemoveAt still shifts the tail, so removal is not free, but the equality scan disappears in the ordinary case.

I consider compacting the whole list once after all callbacks, which would avoid the repeated shifting too. It would change what a callback sees, though: today, by the time the second object is torn down, the first is already out of Objects. A callback that inspects the list could depend on that. Keeping destroy and remove paired per object preserves it, and RemoveAt keeps the order of survivors just as Remove does.

Trusting the index blindly would be a mistake, because Objects hands out the real list and a callback can alter it. A teardown callback might remove the object itself, or insert something at the front. So RemoveObject treats the index as an expectation: it checks the bound and that the entry there really is the object, and otherwise searches from the start. If the callback already removed the object, the search finds nothing and nothing else is dropped, which is also what Remove does today when no equal entry is left. Later expectations still hold in that case, since one entry went either way.

The identity test needs care for value types. ReferenceEquals on two struct values boxes both and always answers false, so a container of structs would never remove anything. IsSameObject therefore uses the default equality comparer when T is a value type and reference equality otherwise. For structs the recorded index still picks the right slot among equal values when the list is untouched; only the fallback search can settle for an equal value, and there is no identity left to prefer by then. Constraining T to class would be simpler, but it could break code that legally uses a struct today.

Teardown still asks getLifeTimeFunc for the lifetime again rather than storing it during collection, so the number and order of those calls do not move. One narrow difference remains: if a callback swaps the object for a different but equal instance, the replacement now stays, which follows from removing only what was destroyed.

A test should use a class with name-based Equals, add two equal objects, mark the second, and assert that Objects holds exactly the first by reference and that the teardown callback ran once, for the second. Further cases worth pinning are two non-adjacent deletions in one Step with survivor order checked, a callback that removes its own object from Objects, a callback that inserts at index 0, and a struct T, which guards the boxing trap. The comment at the removal and the file's opening description should say that the marked entry itself is what leaves.

@@ -3,7 +3,8 @@
  * for deletion. The constructor takes three callbacks: one sets up a lifetime when an object is
  * added, one fetches an object's lifetime, and one tears an object down. Step first collects the
  * objects to delete and only then destroys and removes them, so the list never changes while it is
- * being scanned.
+ * being scanned. Each collected object keeps the index it was found at, so the entry that leaves the
+ * list is the destroyed object itself and not another one that happens to be equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     private readonly Action<T> createLifeTimeFunc;
     private readonly Func<T, TLifeTime> getLifeTimeFunc;
     private readonly Action<T, TLifeTime> destroyObjectFunc;
-    private List<T> deleteList;
+    private List<PendingDelete> deleteList;
+    //---------------------------------------------------------------------------
+    // An object collected for deletion, together with the index it had during the scan.
+    private struct PendingDelete {
+      public readonly int Index;
+      public readonly T Obj;
+      public PendingDelete(int index, T obj) {
+        this.Index = index;
+        this.Obj = obj;
+      }
+    }
     //---------------------------------------------------------------------------
     #region Public C# Properties
     public List<T> Objects {
@@ -43,7 +54,7 @@
       this.getLifeTimeFunc = getLifeTimeFunc;
       this.destroyObjectFunc = destroyObjectFunc;
       this.objects = new List<T>(initialCapacity);
-      this.deleteList = new List<T>(initialCapacity);
+      this.deleteList = new List<PendingDelete>(initialCapacity);
     }
     //---------------------------------------------------------------------------
     public void CreateObjectLifeTime(T obj) {
@@ -65,22 +76,45 @@
         // Step. A never-stepped object is stepped once even if already marked, so its first Step
         // always runs before deletion.
         if(!lifeTime.Created && lifeTime.MarkedForDeletion) {
-          this.deleteList.Add(obj);
+          this.deleteList.Add(new PendingDelete(i, obj));
         } else {
           lifeTime.Step(dt);
           if(lifeTime.MarkedForDeletion) {
-            this.deleteList.Add(obj);
+            this.deleteList.Add(new PendingDelete(i, obj));
           }
         }
       }
       for(int i = 0; i < this.deleteList.Count; ++i) {
-        T obj = this.deleteList[i];
-        TLifeTime lifeTime = this.getLifeTimeFunc(obj);
+        PendingDelete pending = this.deleteList[i];
+        TLifeTime lifeTime = this.getLifeTimeFunc(pending.Obj);
         // destroyObjectFunc runs before removal, so the object is still in Objects during the
-        // callback. Remove then scans the list and drops the first equal entry.
-        this.destroyObjectFunc(obj, lifeTime);
-        this.objects.Remove(obj);
+        // callback.
+        this.destroyObjectFunc(pending.Obj, lifeTime);
+        // The i objects removed before this one all stood in front of it.
+        this.RemoveObject(pending.Obj, pending.Index - i);
       }
+    }
+    //---------------------------------------------------------------------------
+    // Removes the entry holding obj itself. The expected index is right unless a callback has changed
+    // Objects; in that case the list is searched from the start.
+    private void RemoveObject(T obj, int expectedIndex) {
+      if(expectedIndex < this.objects.Count && IsSameObject(this.objects[expectedIndex], obj)) {
+        this.objects.RemoveAt(expectedIndex);
+        return;
+      }
+      for(int i = 0; i < this.objects.Count; ++i) {
+        if(IsSameObject(this.objects[i], obj)) {
+          this.objects.RemoveAt(i);
+          return;
+        }
+      }
+    }
+    private static bool IsSameObject(T a, T b) {
+      // Value types have no identity and would be boxed by ReferenceEquals, so compare their values.
+      if(typeof(T).IsValueType) {
+        return EqualityComparer<T>.Default.Equals(a, b);
+      }
+      return ReferenceEquals(a, b);
     }
   }
 }
